A graph handler that is used more than once can open the wrong history graph. After it has opened a component in the browser, it keeps opening that same address, even when it has since been given another component or another workspace. Workspaces of an earlier component also stay attached when a different component is set. Each run should open the graph of the component the handler currently holds, with only that component's workspaces, each counted once. Setting the same component from a second workspace should still show both, and a handler created from a ready-made URL should keep opening that URL until it is given a different component.

The handler holds two kinds of state that outlive a single run: the list of workspace ids in contextIds and the url field. Both are filled on the assumption that the handler serves one component once. The Component setter breaks that assumption, because it can be assigned again on the same instance, and HistoryGraphHandler derives from this class, so a subclass that does so is a realistic case. Whether it reassigns Component today still has to be checked, but the base class should hold up either way.

The more visible fault is in the browser path. When there is no prebuilt URL, CreateOperation computes one with GraphicalBaselineUtil.GetURL and writes it into url. The field's own comment says what follows: a non-empty url selects the URL branch, so later runs of the handler take that branch. From then on neither the component id nor the context ids decide what is opened, because the input built from them belongs to the case without a URL. A result of the first run has become an instruction for all the others.

Take a handler that holds component A from workspace ws1 and opens it in the browser. The field now contains the address for A. Component is then set to B from ws2 and the handler runs again. The present code finds a non-empty url, skips GetURL and passes the address for A to OpenWebURL. With the new code the first run leaves the field alone, so the second run builds an input for B with ws2, computes its address and opens that one.

The second fault is in the setter. It overwrites the id, the name and the repository, but only ever adds to contextIds. In the same example the list holds ws1 and ws2 after B is set, while componentId says B. The graph for B is then requested with a workspace that was collected for A. This does not depend on the browser at all, so merely ceasing to store the computed address would leave half of the problem in place.

I do not want to replace the list on every assignment, though. The comment on the setter states that setting Component twice collects both workspace ids, and for one component seen from two workspaces that is a sensible result which a subclass may rely on. So the component id decides: if it differs from the one held, the collected ids go; if it is the same, the new workspace joins them. A with ws1 followed by A with ws2 still gives both ids in that order. A with ws1 set twice gives ws1 twice today and will give it once, since a repeated id says nothing new about the graph.

A prebuilt URL needs the same treatment. ScmUrlOpenHandler creates a handler from a name, an item id and a URL, and that must go on opening exactly that URL on every run. If a subclass built that way is later given a different component, however, the URL still describes the earlier one and would win over the new id. Dropping it together with the old ids keeps the state consistent. Setting the same component again leaves the URL in force, as it is now.

An alternative is to keep the computed address and clear it whenever Component is set. That would cure the A and B case, but the second run for an unchanged component would still switch to the URL branch and be treated as though a caller had supplied the address. Keeping the result in a local variable avoids that. The price is that GetURL runs on each browser opening, which is probably small beside opening a page, and any behaviour reserved for supplied URLs no longer applies to a handler that was only given a component.

Clearing the list raises one more point. The input currently receives the handler's own contextIds object. If the input keeps that reference, which it probably may, a view that is already open would see its workspaces change when the handler moves on to another component. Passing a copy of the list cuts that link, and the contents at the moment of opening are the same as before.

The constructor that takes a ComponentWrapper and the setter read the same four values in the same way. I put the rule into one private method and let both use it, so they cannot drift apart. On a fresh handler the list is empty and no URL is set, so the constructor ends with the same id, name, single workspace and repository as today, which is what GraphicalBaselineMenuContribution relies on.

Tests can go through a small subclass that exposes the setter, with stand-ins for the view and browser providers. They should pin down that A then B yields only ws2, that A from two workspaces yields both, that a repeated workspace appears once, that a browser run for A followed by B opens an address for B, and that a handler built from a URL opens it on repeated runs.

@@ -33,24 +33,21 @@
         private String componentName;
         /// <summary>
         /// Workspace ids used to build the graph input; without a URL, CreateOperation needs at
-        /// least one of them.
+        /// least one of them. They all belong to the component held in componentId.
         /// </summary>
         private List<String> contextIds = new List<String>();
         private ITeamRepository repository;
         /// <summary>
-        /// When non-empty it selects the URL branch of CreateOperation; a URL computed there is
-        /// stored here too, so later runs of the same handler take the URL branch.
+        /// Prebuilt URL supplied by the creator of the handler. When non-empty it selects the URL
+        /// branch of CreateOperation. A URL computed there is not stored here, so that each run
+        /// starts from the component and context ids held at that time.
         /// </summary>
         private string url = null;
 
         public GraphicalBaselineCommandHandler(ComponentWrapper comp)
             : base(null, SCMUILibraryCommands.ComponentHistory)
         {
-            this.componentId = comp.ComponentId;
-            this.componentName = comp.ComponentName;
-            this.contextIds.Add(comp.WorkspaceId);
-            // The repository is looked up by URL through the team repository client.
-            repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(comp.RepositoryURL);
+            TakeComponent(comp);
 
             OperationContext = new OperationContext();
         }
@@ -92,15 +89,35 @@
         /// </summary>
         protected ComponentWrapper Component
         {
-            // Adds to contextIds instead of replacing it, so setting Component twice collects both
-            // workspace ids.
+            // Setting the same component from two workspaces collects both workspace ids; setting
+            // a different component starts over.
             set
             {
-                this.componentId = value.ComponentId;
-                this.componentName = value.ComponentName;
-                this.contextIds.Add(value.WorkspaceId);
-                this.repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(value.RepositoryURL);
-            }
+                TakeComponent(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given component the one to open. If it is the component already held, its
+        /// workspace id joins the collected ones, once. Otherwise the ids and the URL held so far
+        /// are dropped first, because they describe the earlier component.
+        /// </summary>
+        private void TakeComponent(ComponentWrapper comp)
+        {
+            if (!String.Equals(this.componentId, comp.ComponentId))
+            {
+                this.contextIds.Clear();
+                this.url = null;
+            }
+
+            this.componentId = comp.ComponentId;
+            this.componentName = comp.ComponentName;
+            if (!this.contextIds.Contains(comp.WorkspaceId))
+            {
+                this.contextIds.Add(comp.WorkspaceId);
+            }
+            // The repository is looked up by URL through the team repository client.
+            this.repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(comp.RepositoryURL);
         }
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
@@ -113,7 +130,9 @@
                 GraphicalBaselineInput input = null;
                 if (!hasUrl)
                 {
-                    input = new GraphicalBaselineInput(this.componentId, this.contextIds, this.componentName, repository);
+                    // The input gets its own copy of the ids, because contextIds changes when
+                    // another component is set on this handler.
+                    input = new GraphicalBaselineInput(this.componentId, new List<String>(this.contextIds), this.componentName, repository);
                 }
                 else
                 {
@@ -147,12 +166,14 @@
                 }
                 if (open)
                 {
+                    // A computed URL is valid for this run only, so it stays out of the url field.
+                    string graphUrl = url;
                     if (!hasUrl)
                     {
-                        url = GraphicalBaselineUtil.GetURL(input, false);
+                        graphUrl = GraphicalBaselineUtil.GetURL(input, false);
                     }
 
-                    WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(url);
+                    WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(graphUrl);
                 }
                 else
                 {
